The E and F illuminance tables compute the minimum, the average and the pass mark from the TAB_Em readings, but they accept those readings too loosely. On a Polish workstation "4.5" is silently dropped. On an English one "4,5" is read as 45. Negative readings, and texts such as "NaN" or "Infinity", still count as measurements. An empty cell or an empty edited value crashes the recalculation. All of these should be handled. Blank, negative and non-finite readings should be left out, and a point or a comma should both work as the decimal separator.

Both table controls follow the same flow. RecalculateSumUpForms walks the grid, collects the TAB_Em text of every row that is not omitted into _results, and patches in the value being edited. CalculateValues then turns those texts into numbers. A reading counts when double.TryParse(s, out tmp) accepts it. Otherwise count is decremented, and the minimum, the average (type E only) and the mark come from whatever is left. So the decision "is this a measurement?" comes down to a single-argument TryParse call and the ToString calls that feed it.

The single-argument TryParse uses the current culture with the default style, which allows thousands separators. That causes two different failures. On a culture whose decimal separator is a comma, a reading typed as "4.5" is not recognised and falls out of the count. The table then passes or fails on fewer points than the user entered, and nothing on screen says so. On a culture whose decimal separator is a point, the comma counts as a group separator, so "4,5" parses as 45. That inflates both the minimum and the average, and can turn a failing table into a passing one.

Next, TryParse happily accepts the culture's NaN and infinity symbols, and it accepts a leading minus sign. A NaN reading is not caught by the tmp <= minimum comparison, but it still counts and it still goes into average += tmp. The average becomes NaN, OnRow_AverageCalculation shows a blank, and the mark probably fails because the ROW_AverageE condition is unlikely to accept NaN. The user gets no hint that one cell is to blame. A negative reading is physically meaningless for an illuminance value. Under the present code it becomes the minimum and decides the mark on its own.

Finally, the gathering loop calls row.Cells["TAB_Em"].Value.ToString() and the edit path calls data["TAB_Em"].ToString(). A cell whose Value is null, which is what a freshly added or cleared grid cell typically holds, throws a NullReferenceException from inside RecalculateSumUpForms. The ProtocolTableR05 code calls this method while a row is being edited, so the exception lands in the middle of the edit. DBNull is not a problem today, because its ToString gives an empty text that TryParse rejects. A real null is.

I want one rule for what counts as a reading, applied in both classes. For that I add a private static TryParseReading to each of them, next to CalculateValues. It rejects null, empty and whitespace-only text. It tries the current culture with NumberStyles.Float, and if that fails it replaces every comma with a point and tries again with the invariant culture. After parsing it rejects NaN, either infinity and anything below zero. CalculateValues in each class calls this helper where it now calls double.TryParse. The count and sum logic around it stays the same, so a rejected reading still just lowers count, and the all-rejected case still sets NaN.

NumberStyles.Float leaves out AllowThousands on purpose, because that is exactly what turns "4,5" into 45 on a point-decimal culture. With it gone, the first attempt rejects "4,5" there, and the fallback reads it as 4.5. On a comma-decimal culture the first attempt handles "4,5" directly. "4.5" fails there, since a point is neither the decimal nor an allowed separator under Float, and the fallback gives 4.5. The cost is that a reading written with a group separator, such as "1,500" on an English culture, now reads as 1.5 rather than 1500. I accept that. A comma in a single illuminance reading is far more likely to be a decimal mark than grouping, and values coming from ToString of a double never carry group separators.

I considered two alternatives. One was always parsing with the invariant culture after normalising commas. That would misread any culture whose group separator is a point if the first attempt had allowed thousands. It would also ignore the user's own locale, which is what most typed values follow. The other was rejecting everything that is not strictly in the current culture's format. That would keep the silent drop of "4.5" on Polish machines, which is the worst of the problems because it changes the result without any sign. Trying the culture first and falling back to a normalised form keeps every reading that parses correctly today, apart from the grouped ones mentioned above, and rescues the other separator.

For the null cells I replace the ToString calls with a null check that yields string.Empty. This has to happen in RecalculateSumUpForms rather than in CalculateValues. The entry must still occupy its slot in _results, because resultIndex is taken from _results.Count before the add. If the null cell were skipped while its own row is being edited, resultIndex would point at the next row's slot, and the edit would overwrite the wrong reading. Keeping it as an empty text preserves the mapping, and the helper then rejects it as blank. The edited value in data["TAB_Em"] gets the same treatment, computed once into a local that both the append and the replace branches use.

I leave the stored output alone. Zamknij still writes _minimum and, in type E, _average with plain ToString, so a NaN result is stored exactly as before, and the keys ROW_EMin and ROW_AverageE keep their meaning. RecalculateSumUpForms keeps its public signature, which matters because ProtocolTableR05 casts the parent to tableR05hForm and calls it with a row index and a dictionary. The constructors call it the same way through mainObiectBadania, so nothing outside needs to change.

Take an example on a Polish culture with readings "4.5", "3,0" and "-2". Today "4.5" is dropped, "3,0" gives 3 and "-2" gives -2. That is a count of 2, a minimum of -2 and an average of 0.5. With the new rule, 4.5 and 3 are accepted and -2 is rejected. That is a count of 2, a minimum of 3 and an average of 3.75, which is what the user meant. On an English culture, the readings "4,5" and "6" today give a minimum of 6 and an average of 25.5, because "4,5" became 45. They will give a minimum of 4.5 and an average of 5.25.

A second example is a grid with a fresh row whose TAB_Em cell is null, followed by a row holding "5". Today the gathering loop throws before any calculation runs. With the change, _results holds "" and "5". The blank is rejected and lowers the count to 1, so the minimum and the average are both 5. If the user is editing the second row, its resultIndex is still 1 as before.

I also rewrite the summaries of both CalculateValues methods so they describe the new acceptance rule, and the type E one gives a worked example. The old text said only that readings which do not parse are left out. That would now understate what is rejected, since "-1" parses but no longer counts. The comments next to the gathering loop and the edit patch explain why an empty text is kept in place rather than skipped.

A test should pin down the separator handling under both a point-decimal and a comma-decimal culture. Both "4.5" and "4,5" should give 4.5, and a grouped "1,500" on a point culture should give 1.5. Negative, NaN and infinity texts should be rejected. It should check that "-0" is still accepted as zero, since -0.0 is not below zero. For RecalculateSumUpForms, a null cell ahead of an edited row should not shift the edited index. A grid of only blank or rejected readings should leave both fields NaN and the mark false. The type F class needs the same cases, except for the average.

@@ -160,18 +160,23 @@
 					// the edited row is omitted, resultIndex stays -1 and the edit is dropped.
 					if (row.Index == rowIndex)
 						resultIndex = _results.Count;
-					_results.Add(row.Cells["TAB_Em"].Value.ToString());
+					// An empty cell holds null and is kept as an empty reading, so the row keeps its
+					// place for resultIndex while CalculateValues leaves it out.
+					object cellValue = row.Cells["TAB_Em"].Value;
+					_results.Add(cellValue == null ? string.Empty : cellValue.ToString());
 				}
 			}
 			
 			if (data != null && data.ContainsKey("TAB_Em")) // modified one value
 			{
 				// _results holds only rows that are not omitted, so the grid row rowIndex is found
-				// as resultIndex. A negative index appends the edited reading as a new entry.
+				// as resultIndex. A negative index appends the edited reading as a new entry. A null
+				// edited value is kept as an empty reading, which CalculateValues leaves out.
+				string editedReading = data["TAB_Em"] == null ? string.Empty : data["TAB_Em"].ToString();
 				if (rowIndex < 0) // added new row
-					_results.Add(data["TAB_Em"].ToString());
+					_results.Add(editedReading);
 				else if (resultIndex >= 0)
-					_results[resultIndex] = data["TAB_Em"].ToString();
+					_results[resultIndex] = editedReading;
 			}
 
 			// Recalculation only runs when the change did not come from the TAB_Evaluate column.
@@ -239,9 +244,37 @@
 		}
 		
 		/// <summary>
+		/// Parses one TAB_Em reading. Blank texts, negative values and values that are not finite
+		/// are rejected. The current culture is tried first without group separators; a reading it
+		/// rejects is tried again with every comma taken as the decimal point, so "4.5" and "4,5"
+		/// both give 4.5 whether the culture uses a point or a comma.
+		/// </summary>
+		private static bool TryParseReading(string text, out double value)
+		{
+			value = 0.0;
+			if (string.IsNullOrEmpty(text))
+				return false;
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+				return false;
+			double parsed;
+			if (!double.TryParse(trimmed, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out parsed))
+			{
+				string normalised = trimmed.Replace(',', '.');
+				if (!double.TryParse(normalised, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+					return false;
+			}
+			if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < 0.0)
+				return false;
+			value = parsed;
+			return true;
+		}
+		
+		/// <summary>
 		/// The conditions are looked up by tag; if a tag appears more than once, the last one wins.
-		/// Readings that do not parse are left out of both the count and the sum. For example, "4",
-		/// "x" and "2" give a count of 2, a minimum of 2 and an average of 3. With no parseable
+		/// Readings that TryParseReading rejects are left out of both the count and the sum. For
+		/// example, "4", "x", "-1" and "2" give a count of 2, a minimum of 2 and an average of 3,
+		/// and "4,5" counts as 4.5 whichever decimal separator the culture uses. With no accepted
 		/// reading, the count reaches 0 and both fields become NaN.
 		/// </summary>
 		public void CalculateValues(int rowIndex) {
@@ -260,7 +293,7 @@
 				}
 			}
 			foreach (string s in this._results) {
-				if (double.TryParse(s, out tmp)) {
+				if (TryParseReading(s, out tmp)) {
 					if (tmp <= minimum)
 						minimum = tmp;
 					average += tmp;
@@ -574,18 +607,22 @@
 				{
 					if (row.Index == rowIndex)
 						resultIndex = _results.Count;
-					_results.Add(row.Cells["TAB_Em"].Value.ToString());
+					// A null cell is kept as an empty reading so that resultIndex still matches.
+					object cellValue = row.Cells["TAB_Em"].Value;
+					_results.Add(cellValue == null ? string.Empty : cellValue.ToString());
 				}
 			}
 			
 			if (data != null && data.ContainsKey("TAB_Em")) // modified one value
 			{
 				// A negative rowIndex appends the edited reading; a rowIndex for an omitted row
-				// leaves resultIndex at -1 and the edit is dropped.
+				// leaves resultIndex at -1 and the edit is dropped. A null edited value becomes an
+				// empty reading, which CalculateValues leaves out.
+				string editedReading = data["TAB_Em"] == null ? string.Empty : data["TAB_Em"].ToString();
 				if (rowIndex < 0) // added new row
-					_results.Add(data["TAB_Em"].ToString());
+					_results.Add(editedReading);
 				else if (resultIndex >= 0)
-					_results[resultIndex] = data["TAB_Em"].ToString();
+					_results[resultIndex] = editedReading;
 			}
 
 			if (data != null && !data.ContainsKey("TAB_Evaluate")) // that prevents infinity loop
@@ -640,9 +677,34 @@
 		}
 		
 		/// <summary>
-		/// Only the minimum is computed here. Unparseable readings lower the count, and a count of
-		/// 0 sets NaN. The table passes only when a ROW_EMin condition exists and accepts the
-		/// minimum, every top combo box allows it, and IsNegative is false.
+		/// Same reading rules as in tableR05cForm: blank, negative and non-finite readings are
+		/// rejected, and a point or a comma is accepted as the decimal separator.
+		/// </summary>
+		private static bool TryParseReading(string text, out double value)
+		{
+			value = 0.0;
+			if (string.IsNullOrEmpty(text))
+				return false;
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+				return false;
+			double parsed;
+			if (!double.TryParse(trimmed, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out parsed))
+			{
+				string normalised = trimmed.Replace(',', '.');
+				if (!double.TryParse(normalised, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+					return false;
+			}
+			if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < 0.0)
+				return false;
+			value = parsed;
+			return true;
+		}
+		
+		/// <summary>
+		/// Only the minimum is computed here. Readings that TryParseReading rejects lower the
+		/// count, and a count of 0 sets NaN. The table passes only when a ROW_EMin condition exists
+		/// and accepts the minimum, every top combo box allows it, and IsNegative is false.
 		/// </summary>
 		public void CalculateValues(int rowIndex) {
 			Fennevia.Pomocnicze.RequiredValueCondition cond_1 = null;
@@ -655,7 +717,7 @@
 				}
 			}
 			foreach (string s in this._results) {
-				if (double.TryParse(s, out tmp)) {
+				if (TryParseReading(s, out tmp)) {
 					if (tmp <= minimum)
 						minimum = tmp;
 				}
